When the working data store test finds a problem, the message box says only "Failed". That is the same whether one element lost a single key or nothing was ever written, so the user has nothing to go on. The failure message should still begin with "Failed" but also give the number of elements checked and, separately, how many did not return the expected Alpha text and how many did not return the expected Beta text. This should apply both after a write and when only reading. The success messages and what counts as a pass stay as they are.

Both menu branches end the same way. They call TestWorkingStore on the main structure, show a success text if it returns true, and otherwise show the bare word "Failed". The bool is all that comes back from the walk, so the message has nothing more to say. Whatever the test learned about which key differed, or where, is gone by the time the box opens.

The cause lies in the shape of TestWorkingStore. It returns false on the first key that differs, and the loop over Children returns false as soon as one child does. That is enough for a yes or no answer, but it means the walk never learns how widespread the problem is. If Alpha differs on an element, Beta is not even read there. So better wording alone cannot help: the method has to carry on past a mismatch and remember what it saw.

I want a small holder with three totals: elements visited, Alpha mismatches and Beta mismatches. It is passed down the recursion, and TestWorkingStore keeps its name and its bool result, so the if/else in each branch keeps its shape. The alternative is to leave the early exit alone and run a second counting walk only after a failure. That would need the two expected strings compared in another place, and the method's own comment already warns that they have to agree with what SetWorkingStore writes. One walk that both decides and counts avoids a further copy of them. Three ref parameters would also work, but they make the recursive call clumsy and leave the message text without a natural home.

Take a structure with a root and two childless children, where only the second child has lost its Beta text. Today the root passes, the first child passes, the second returns false, and the user reads "Failed". With the totals the box reads "Failed. Elements checked: 3, Alpha mismatches: 0, Beta mismatches: 1". Now take the same three elements with neither key holding the expected text. Today the walk stops at the root's Alpha and the user again reads "Failed". With the totals it becomes "Failed. Elements checked: 3, Alpha mismatches: 3, Beta mismatches: 3". Those two situations look identical at present and become easy to tell apart.

The verdict itself must not move. The method returns true only when both mismatch totals are zero, which holds exactly when every element returned both strings, the same condition the early returns enforce. Because the totals are shared, a nested call's return value reflects everything counted so far and not just its own subtree. The loop therefore ignores it, and only the outermost result matters. That is sound only if each test starts from fresh totals, so each branch creates its own holder right before the call. Keeping them on the handler would let a second click add to the first one's numbers.

A failing test now costs more, since it reads both keys on every element where it used to stop early. A passing test already does exactly that much reading, so the worst case is no worse than a success is today. An element with both keys wrong adds one to each total, so the two mismatch figures can add up to more than the number of elements; naming them per key keeps that readable.

I call the figures mismatches and avoid the word missing. The comparison only shows that the returned value is not the expected string. How ReadWorkingDataStore answers for a key that was never written would have to be checked before the message could claim anything finer. I also keep the message on one line, with labels before the numbers, so a count of one needs no special plural.

A test should pin down four cases: all elements correct, giving the unchanged success text; one deep element with only Beta wrong; a root with Alpha wrong above correct children, to prove the walk continues; and two failing reads in a row giving the same numbers. The comment about stopping at the first differing element becomes false, so it has to be rewritten as well.

@@ -84,6 +84,22 @@
     {
         public PPLMain cPPLMain;
 
+        /// <summary>
+        /// Totals from one read-back of the element tree. Use a new one for each test.
+        /// </summary>
+        private class StoreTestCounts
+        {
+            public int Elements;
+            public int AlphaMismatches;
+            public int BetaMismatches;
+
+            public string FailureText()
+            {
+                return string.Format("Failed. Elements checked: {0}, Alpha mismatches: {1}, Beta mismatches: {2}",
+                    this.Elements, this.AlphaMismatches, this.BetaMismatches);
+            }
+        }
+
         public void button_Click(System.Object sender, EventArgs e)
         {
             PPLElement plist = cPPLMain.GetMainStructure();
@@ -111,25 +127,27 @@
                 // User is setting 
                 this.SetWorkingStore(plist);
 
-                if (this.TestWorkingStore(plist))
+                StoreTestCounts cCounts = new StoreTestCounts();
+                if (this.TestWorkingStore(plist, cCounts))
                 {
                     PPLMessageBox.Show("Written and tested, OK");
                 }
                 else
                 {
-                    PPLMessageBox.Show("Failed");
+                    PPLMessageBox.Show(cCounts.FailureText());
                 }
             } 
             else if (rslt == 300) 
             {
                 // User is testing the current settings 
-                if (this.TestWorkingStore(plist))
+                StoreTestCounts cCounts = new StoreTestCounts();
+                if (this.TestWorkingStore(plist, cCounts))
                 {
                     PPLMessageBox.Show("Tested, OK");
                 }
                 else
                 {
-                    PPLMessageBox.Show("Failed");
+                    PPLMessageBox.Show(cCounts.FailureText());
 
                 }
             }
@@ -137,27 +155,29 @@
 
         /// <summary>
         /// Both keys must match these exact strings, and they must be the same ones SetWorkingStore
-        /// writes or every test reports failure.
+        /// writes or every test reports failure. Adds pElem and everything below it to pCounts.
         /// </summary>
-        private bool TestWorkingStore(PPLElement pElem)
+        private bool TestWorkingStore(PPLElement pElem, StoreTestCounts pCounts)
         {
+            pCounts.Elements++;
+
             // Look for the string
             if (pElem.ReadWorkingDataStore("Alpha") != "This is the alpha data")
-                return false;
+                pCounts.AlphaMismatches++;
 
             // Look for the string
             if (pElem.ReadWorkingDataStore("Beta") != "This is the beta data")
-                return false;
+                pCounts.BetaMismatches++;
 
-            // Descends depth-first and stops at the first element whose keys differ, so one bad
-            // element fails the whole tree. An element with no children ends the recursion.
+            // Descends depth-first through every element, even after a mismatch, so the counts
+            // cover the whole tree. An element with no children ends the recursion.
             foreach (PPLElement cChild in pElem.Children)
             {
-                if (!this.TestWorkingStore(cChild))
-                    return false;
+                this.TestWorkingStore(cChild, pCounts);
             }
 
-            return true;
+            // The counts are shared by the whole walk, so one bad element fails the whole tree.
+            return pCounts.AlphaMismatches == 0 && pCounts.BetaMismatches == 0;
         }
 
         private void SetWorkingStore(PPLElement pElem)
